The default file name of a generated receipt is the activity text with the receipt suffix put after it. That text is free wording, so a slash, colon, question mark or line break gives a name that cannot be saved, an empty text gives one that starts with a blank, and a whole sentence gives one that is far too long.

Generated receipts should always propose a name that can be saved. Characters not allowed in Windows file names and runs of blanks become one space, the receipt export name stands in when nothing usable remains, and the whole name stays within 150 characters. The activity text itself must stay as written.

The default file name is built in one expression inside the HtmlMergeFormData initializer: Activity.Text, then " (Receipt).", then outputFormat. Nothing looks at the text on the way. Whatever the designer typed as the activity's wording becomes the front part of a file name, and the two have quite different rules.

A concrete case shows it. With the text "Approve/Reject: order" and an output format value named Pdf, the present expression gives "Approve/Reject: order (Receipt).pdf". Windows accepts neither the slash nor the colon in a file name. Whoever consumes the definition then has to repair the name or fail to save it. I don't know which of the two happens downstream, but this class is where the name is composed, so it is the right place to compose a good one.

Two quieter cases come from the same line. An empty or null Activity.Text gives " (Receipt).pdf", which starts with a blank and says nothing about the receipt. A text that is a full paragraph gives a name as long as the paragraph, and file systems commonly stop at 255 characters for a single name, with the folder path often taking its own share on Windows.

I want the rule to be simple enough to state in a sentence. Every run of whitespace, control characters and characters that Windows refuses turns into one space, and such runs at the start or end vanish. Under that rule "Approve/Reject: order" becomes "Approve Reject order", and the full name is "Approve Reject order (Receipt).pdf". A space reads better than a dash or underscore here, because punctuation in a sentence is usually followed by a blank anyway, and a substitute character would leave things like "Reject- order".

The price is that a text with two blanks in a row, or with blanks at either end, gets a slightly different default name than today even though the old one might have been saved. I accept that. Keeping ordinary double blanks while collapsing the ones produced by replaced characters needs more state in the loop for a difference hardly anyone would want to keep.

The obvious library helper is Path.GetInvalidFileNameChars, and I decide against it. Its answer depends on the platform the code runs on, whereas the receipt may well be saved on another machine. A fixed set, the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, gives the same definition wherever it is built. Control characters are covered by char.IsControl, so they need no entry in the set.

When cleaning leaves nothing, something else has to identify the file. The builder's Name is the natural candidate, since it already names the definition's ContentId. It goes through the same cleaning, because an export name is not guaranteed to be a valid file name either. So for a text of "???" and an export name of "OrderReceipt", today's result "??? (Receipt).pdf" becomes "OrderReceipt (Receipt).pdf". If both are unusable, trimming the start of the composed name leaves "(Receipt).pdf", which is bland but can be saved.

For the length I set 150 characters for the whole name, including the suffix. That stays well below 255 and leaves room for a folder path. The limit has to apply to the text part only, otherwise a long text would push out the suffix and, worse, the extension. For Pdf the suffix is 14 characters, which leaves 136 for the text.

Cutting at exactly that position would often end in the middle of a word, so I prefer the last space at or before the limit. Searching from index maxLength rather than maxLength - 1 matters: if the character right after the allowed part is a space, the allowed part already ends on a whole word and should be kept in full. The word boundary only counts when it lies beyond half the limit. Without that condition, a short word followed by one huge unbroken token would shrink to the short word alone.

When no suitable space exists, as in languages written without blanks, the cut is a hard one. There I have to avoid separating a surrogate pair. Half a pair is not a valid character, and since the name is about to be written as XML, it could make the writer reject the document. Stepping back one position when the last kept character is a high surrogate is enough.

Reserved device names and trailing dots need no handling of their own. A text of "CON" yields "CON (Receipt).pdf", where the part before the extension is no longer the bare device name, and a text ending in a dot is always followed by the suffix. Null needs an explicit check, though: string concatenation accepts a null text silently today, while a loop over it would throw.

ActivityText keeps receiving Activity.Text directly, because it is there to carry the wording and a receipt should show the question mark the designer typed. The output format is computed as before and remains both OutputFormat and the extension. The header says that an activity's stored receipt export data is used as it is, and that stays true, since cleaning concerns only the generated definition. ReceiptMergeFormdataBuilder constructs this builder with just the activity and calls Build, and both keep their signatures, so it needs no adjustment.

One point still has to be checked: whether anything downstream expands placeholders inside the default file name. If designers put variable markers containing, say, a colon into the activity text and rely on them being resolved in the name, cleaning would break the marker. The name is composed here as a plain value with no interpret flag beside it, so probably nothing does, but it deserves a look before this goes out.

Tests should pin the composed name through the built XML. Useful cases are a plain "Order" staying "Order (Receipt).pdf", the slash and colon example, a text with a line break, an empty text falling back to the export name, and both being unusable. For length, a long sentence should end on a whole word with the extension intact and at most 150 characters in all, and an unbroken long text with a surrogate pair across the limit should lose the whole pair. One more assertion should confirm that ActivityText still equals the original wording.

@@ -4,7 +4,8 @@
  * HtmlMergeFormData from the activity, its nearest transaction ancestor and its data collection
  * activities, then serializes that to an XML string. Otherwise it uses the activity's stored
  * receipt export data as it is. IndentOutput only affects the generated XML, and must be set
- * before Build runs.
+ * before Build runs. The default file name in the generated XML is made from the activity text,
+ * cleaned and shortened so that it can be saved as a file.
  */
 using System.Xml;
 using Zenleza.DataExport.HtmlMerge;
@@ -29,6 +30,18 @@
         private readonly bool forceAuto;
 
         /// <summary>
+        /// Longest default file name, counting the receipt suffix and the extension. It stays well
+        /// below the usual limit of 255 to leave room for a folder path.
+        /// </summary>
+        private const int MaxFileNameLength = 150;
+
+        /// <summary>
+        /// Printable characters that Windows does not allow in file names. The set is fixed, so the
+        /// result does not depend on the platform the definition is built on.
+        /// </summary>
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
         /// Defaults to not forcing auto generation.
         /// </summary>
         public HtmlMergeFormdataBuilder(IDataSubmittionActivity activity)
@@ -42,7 +55,8 @@
 
         public IDataSubmittionActivity Activity { get; set; }
         /// <summary>
-        /// Also used as the ContentId name of the built definition.
+        /// The receipt export name. Also used as the ContentId name of the built definition, and in
+        /// the default file name when the activity text has nothing usable in it.
         /// </summary>
         public override string Name
         {
@@ -55,14 +69,14 @@
             if (forceAuto || (Activity.AutoGenerateReceipt != GenerateReceiptType.Custom))
             {
                 // The lowercased enum name is both the OutputFormat and the file extension, so a
-                // value named Pdf gives "Name (Receipt).pdf".
+                // value named Pdf gives "Order (Receipt).pdf" for an activity with the text "Order".
                 string outputFormat = Activity.ReceiptOutputFormat.ToString().ToLower();
 
                 // Any URL source other than Literal takes the variable value, but the interpret
                 // flag is true only for Variable.
                 var formData = new HtmlMergeFormData(new FormData())
                     {
-                        DefaultFileName = Activity.Text + " (Receipt)." + outputFormat,
+                        DefaultFileName = GetDefaultFileName(outputFormat),
                         ActivityId = Activity.Id,
                         ActivityText = Activity.Text,
                         ActivityDescription = Activity.Description,
@@ -133,5 +147,81 @@
         }
 
         public bool IndentOutput { get; set; }
+
+        /// <summary>
+        /// Composes a file name that can be saved from the activity text, or from the receipt
+        /// export name when the text has nothing usable in it.
+        /// </summary>
+        private string GetDefaultFileName(string outputFormat)
+        {
+            string suffix = " (Receipt)." + outputFormat;
+
+            // Only the text is shortened, so the suffix and the extension are always complete.
+            int maxTextLength = MaxFileNameLength - suffix.Length;
+
+            string text = CleanFileNameText(Activity.Text);
+            if (text.Length == 0)
+            {
+                text = CleanFileNameText(Name);
+            }
+
+            // Without any text the suffix stands alone, and must not start with its space.
+            return (ShortenFileNameText(text, maxTextLength) + suffix).TrimStart();
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, control and invalid characters into one space, and drops
+        /// such runs at both ends. Null gives an empty string.
+        /// </summary>
+        private static string CleanFileNameText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || InvalidFileNameChars.IndexOf(c) >= 0)
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (gap && cleaned.Length > 0)
+                {
+                    cleaned.Append(' ');
+                }
+                gap = false;
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Cuts cleaned text to the given length, after a whole word where that keeps more than
+        /// half of the allowed length.
+        /// </summary>
+        private static string ShortenFileNameText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A space right after the allowed part means that part already ends with a whole word.
+            int wordEnd = text.LastIndexOf(' ', maxLength);
+            if (wordEnd > maxLength / 2)
+            {
+                return text.Substring(0, wordEnd);
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
